Each of the seven table totals on the attachment (salary and percentage sums for tables A, B and C) allocates more than it needs when it is reassigned. If a total already holds a figure, every assignment puts both the old and the new amount on the heap just to ask whether the change may go ahead. Totals are set again whenever rows are recalculated, so this is steady garbage. An assignment should allocate at most one amount in the setter. Rounding, the right to refuse a change, notifications, property types and the XML must stay as they are.

The seven totals, from TableASalarySum to TableCSeventyPerSalarySum, all have the same setter. It rounds the incoming value with RoundUp, passes the property name, the current field and the new value to OnPropertyChanging, and only if that returns true does it write the field and call OnPropertyChanged. The fields are decimal?, and nothing in the setter keeps anything from one assignment to the next.

The cost is in the call to OnPropertyChanging. It receives the old and new values as object, so each decimal? argument that holds a value is boxed at the call. The old amount is therefore copied to the heap on every assignment, although an identical box was created when that amount was itself the new value. Both boxes are usually garbage as soon as the setter returns.

A total is a stored figure that the caller has to assign again after editing a table, so the usual case is a field that already holds a value. That is exactly the case that pays twice. On a 64-bit runtime a boxed decimal takes 32 bytes, so one reassignment produces 64 bytes of short-lived objects where 32 would do. This is a small amount each time, but it recurs with every recalculation of the sums.

Take TableASalarySum holding 3000 and assign 3500, assuming RoundUp leaves 3500 alone. Today the setter boxes 3000 for the old value and 3500 for the new one, then copies 3500 into the field and drops both boxes. If 3600 follows, 3500 is boxed a second time next to 3600. Two changes cost four boxes.

My solution is to keep the box instead of the bare amount. The backing fields become object, the setter boxes the rounded value once, and the same box is given to OnPropertyChanging and then stored. On the next assignment the old value is already an object and is passed as it is. In the example, going from 3000 to 3500 creates one box, and going on to 3600 creates one more, so two changes cost two boxes.

The public properties stay decimal?, so the getters cast the stored object back. Unboxing to decimal? gives null for a null reference and otherwise copies the decimal out, scale included. A caller reading the total after those two changes still gets 3600, and since XmlSerializer works through the public property, the XML element for the total is written from the same value as before.

The empty cases work without special handling. Boxing a decimal? without a value yields a null reference, so OnPropertyChanging still sees null where it sees null today. The program creates attachments with new Att08(), and an object field starts as null just as a decimal? field does, so a new attachment still reports no totals. Assigning a first figure of 3000 costs one box both before and after. Clearing 3000 back to null costs one box today and none afterwards.

A refused change also keeps its present meaning. When OnPropertyChanging returns false, the field is not written, no OnPropertyChanged is raised, and the new box is simply dropped. The old box remains in the field with the old amount. Nothing can alter that box through the reference handed to OnPropertyChanging, because C# offers no way to change a boxed decimal in place.

I considered leaving early when the new figure equals the stored one, which would save even the remaining box. I decide against it because it changes behaviour. Whether an equal value counts as a change is the decision of OnPropertyChanging, and a bound control may rely on a notification to replace typed text with the rounded figure. Decimals of different scale, such as 10.0 and 10.00, also compare equal while being written differently in XML.

Storing the box makes the setter slightly more delicate, because the object that is checked must be the object that is stored. Repeating that in seven places invites one of them to slip back to passing the decimal? directly, which would compile and work but allocate again. So I put the sequence into one private method, SetTotal, which takes the field by reference together with the value and the property name. Each total keeps its own field and its own name literal.

Passing the field by reference matters for more than convenience. If a handler assigns the same total while OnPropertyChanging runs, the nested write lands in the real field, and the outer assignment then overwrites it if it is allowed. That is how the present setters behave too, since they write the field directly after the check. The order of rounding, asking, writing and notifying is unchanged.

There is a price. The last box stays alive as long as the attachment holds the total, and a read goes through an unboxing cast instead of a plain field read. With only seven totals per attachment, the retained memory is at most 224 bytes in boxes on a 64-bit runtime, and the cast allocates nothing. I would not use the same trade for amounts stored once per employee, where a first fill gains nothing and every retained box adds up, so I limit the work to the totals.

The saving depends on OnPropertyChanging and does not extend into it. The setter will create at most one box, but whatever RoundUp, OnPropertyChanging and the subscribers allocate is separate and stays as it is. I also want to check that OnPropertyChanging probably compares with Equals or not at all. Even if it compared references, the old and new boxes are still two different objects on every assignment with a value, so its answer would be the same as today.

A test should pin down the behaviour for each total, because the reference and the name literal are both written by hand in every setter. It should assign a distinct figure to all seven, read each one back, and check that the notification carries the matching name. It should also cover null to value, value to null, and a refused change that leaves the old figure in place. An XML round trip with some totals empty completes it, and an allocation measurement around repeated assignments would confirm the saving.

@@ -574,9 +574,10 @@
 
 		/// <summary>
 		/// Each total is a stored value, not a sum taken over the rows. After editing a table, the
-		/// matching totals must be assigned separately, or they keep their previous figures.
-		/// </summary>
-		private decimal? _tableASalarySum;
+		/// matching totals must be assigned separately, or they keep their previous figures. The
+		/// fields of all totals hold the amount as a boxed decimal, or null when empty; see SetTotal.
+		/// </summary>
+		private object _tableASalarySum;
 		[XmlElement(Order = 3)]
 		[Caption("6", 0, ShortCut = true)]
 		[Caption("TABELA A: Skupaj - Plača zaposlenega", 2, Doc = true, ShortDoc = true)]
@@ -584,141 +585,100 @@
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableASalarySum
 		{
-			get { return _tableASalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableASalarySum");
-				if (OnPropertyChanging("TableASalarySum", _tableASalarySum, value))
-				{
-					_tableASalarySum = value;
-					OnPropertyChanged("TableASalarySum");
-				}
-			}
+			get { return (decimal?)_tableASalarySum; }
+			set { SetTotal(ref _tableASalarySum, value, "TableASalarySum"); }
 		}
 
 		/// <summary>
 		/// For the table A share total, the caption relation gives an example: rows with salaries
 		/// 1000 and 2000 would total 3000 here and 900 in the share total, if the caller sets both.
 		/// </summary>
-		private decimal? _tableAThirtyPerSalarySum;
+		private object _tableAThirtyPerSalarySum;
 		[XmlElement(Order = 4)]
 		[Caption("7", 0, ShortCut = true)]
 		[Caption("TABELA A: Skupaj - 30 odstotkov plače", 1, Doc = true, ShortDoc = true)]
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableAThirtyPerSalarySum
 		{
-			get { return _tableAThirtyPerSalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableAThirtyPerSalarySum");
-				if (OnPropertyChanging("TableAThirtyPerSalarySum", _tableAThirtyPerSalarySum, value))
-				{
-					_tableAThirtyPerSalarySum = value;
-					OnPropertyChanged("TableAThirtyPerSalarySum");
-				}
-			}
-		}
-
-		private decimal? _tableBSalarySum;
+			get { return (decimal?)_tableAThirtyPerSalarySum; }
+			set { SetTotal(ref _tableAThirtyPerSalarySum, value, "TableAThirtyPerSalarySum"); }
+		}
+
+		private object _tableBSalarySum;
 		[XmlElement(Order = 5)]
 		[Caption("5", 0, ShortCut = true)]
 		[Caption("TABELA B: Skupaj - Plača zaposlenega", 1, Doc = true, ShortDoc = true)]
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableBSalarySum
 		{
-			get { return _tableBSalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableBSalarySum");
-				if (OnPropertyChanging("TableBSalarySum", _tableBSalarySum, value))
-				{
-					_tableBSalarySum = value;
-					OnPropertyChanged("TableBSalarySum");
-				}
-			}
+			get { return (decimal?)_tableBSalarySum; }
+			set { SetTotal(ref _tableBSalarySum, value, "TableBSalarySum"); }
 		}
 
 		/// <summary>
 		/// Order 6 places the table B share total right after the table B salary total. Renumbering
 		/// any Order value changes the element sequence of the serialized attachment.
 		/// </summary>
-		private decimal? _tableBThirtyPerSalarySum;
+		private object _tableBThirtyPerSalarySum;
 		[XmlElement(Order = 6)]
 		[Caption("6", 0, ShortCut = true)]
 		[Caption("TABELA B: Skupaj - 30 odstotkov plače", 1, Doc = true, ShortDoc = true)]
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableBThirtyPerSalarySum
 		{
-			get { return _tableBThirtyPerSalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableBThirtyPerSalarySum");
-				if (OnPropertyChanging("TableBThirtyPerSalarySum", _tableBThirtyPerSalarySum, value))
-				{
-					_tableBThirtyPerSalarySum = value;
-					OnPropertyChanged("TableBThirtyPerSalarySum");
-				}
-			}
+			get { return (decimal?)_tableBThirtyPerSalarySum; }
+			set { SetTotal(ref _tableBThirtyPerSalarySum, value, "TableBThirtyPerSalarySum"); }
 		}
 
 		/// <summary>
 		/// Table C has three totals, one per amount column, taking Order 7 to 9 at the end of the
 		/// attachment.
 		/// </summary>
-		private decimal? _tableCSalarySum;
+		private object _tableCSalarySum;
 		[XmlElement(Order = 7)]
 		[Caption("6", 0, ShortCut = true)]
 		[Caption("TABELA C: Skupaj - Plača zaposlenega", 1, Doc = true, ShortDoc = true)]
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableCSalarySum
 		{
-			get { return _tableCSalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableCSalarySum");
-				if (OnPropertyChanging("TableCSalarySum", _tableCSalarySum, value))
-				{
-					_tableCSalarySum = value;
-					OnPropertyChanged("TableCSalarySum");
-				}
-			}
-		}
-
-		private decimal? _tableCFifthyPerSalarySum;
+			get { return (decimal?)_tableCSalarySum; }
+			set { SetTotal(ref _tableCSalarySum, value, "TableCSalarySum"); }
+		}
+
+		private object _tableCFifthyPerSalarySum;
 		[XmlElement(Order = 8)]
 		[Caption("7", 0, ShortCut = true)]
 		[Caption("TABELA C: Skupaj - 50% plače", 1, Doc = true, ShortDoc = true)]
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableCFifthyPerSalarySum
 		{
-			get { return _tableCFifthyPerSalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableCFifthyPerSalarySum");
-				if (OnPropertyChanging("TableCFifthyPerSalarySum", _tableCFifthyPerSalarySum, value))
-				{
-					_tableCFifthyPerSalarySum = value;
-					OnPropertyChanged("TableCFifthyPerSalarySum");
-				}
-			}
-		}
-
-		private decimal? _tableCSeventyPerSalarySum;
+			get { return (decimal?)_tableCFifthyPerSalarySum; }
+			set { SetTotal(ref _tableCFifthyPerSalarySum, value, "TableCFifthyPerSalarySum"); }
+		}
+
+		private object _tableCSeventyPerSalarySum;
 		[XmlElement(Order = 9)]
 		[Caption("8", 0, ShortCut = true)]
 		[Caption("TABELA C: Skupaj - 70% plače", 1, Doc = true, ShortDoc = true)]
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? TableCSeventyPerSalarySum
 		{
-			get { return _tableCSeventyPerSalarySum; }
-			set
-			{
-				value = RoundUp(value, "TableCSeventyPerSalarySum");
-				if (OnPropertyChanging("TableCSeventyPerSalarySum", _tableCSeventyPerSalarySum, value))
-				{
-					_tableCSeventyPerSalarySum = value;
-					OnPropertyChanged("TableCSeventyPerSalarySum");
-				}
+			get { return (decimal?)_tableCSeventyPerSalarySum; }
+			set { SetTotal(ref _tableCSeventyPerSalarySum, value, "TableCSeventyPerSalarySum"); }
+		}
+
+		/// <summary>
+		/// Common setter path of the totals. The rounded value is boxed once, and that box is both
+		/// passed to OnPropertyChanging and stored, so the next change can reuse it as the old value.
+		/// </summary>
+		private void SetTotal(ref object total, decimal? value, string propertyName)
+		{
+			value = RoundUp(value, propertyName);
+			object boxed = value;
+			if (OnPropertyChanging(propertyName, total, boxed))
+			{
+				total = boxed;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
